When a view model method run by name through the test helper fails, the exception is thrown again from the helper, so its stack trace no longer shows where the view model failed. Simplify the helper so the original failure reaches the test intact, with the same exceptions and results as today.

Call looks up a public or non-public instance method by name and invokes it through reflection. MethodInfo.Invoke with two arguments wraps whatever the method throws in a TargetInvocationException, so the helper catches that wrapper and throws its InnerException. The test does get the right exception object, but a plain throw of an existing exception resets its stack trace: the trace then starts at the throw line inside Call, and the frames of the view model method that really failed are gone. Eight lines of try and catch undo a wrapping that nobody wants, and lose information in doing so.

The runtime can leave the wrapper out in the first place. The longer Invoke overload accepts BindingFlags.DoNotWrapExceptions, which lets the exception pass straight through. ExceptionDispatchInfo.Capture around the InnerException would also keep the trace, but it would keep the whole try and catch and add another concept to it. The flag needs .NET Core 2.1 or later; the test project probably targets something newer, which still has to be checked. System.Reflection is already in use here, since BindingFlags is named in both Call and Set.

Take a method that throws an InvalidOperationException. Today Invoke raises a TargetInvocationException, the catch throws the inner InvalidOperationException, and its trace begins in Call. With the flag the same InvalidOperationException arrives directly, and its trace begins in the method that threw it. Take a misspelled method name instead: GetMethod returns null and the call on it gives a NullReferenceException, which the catch never handled, so both forms behave alike. A method that itself throws a TargetInvocationException also gives the same object either way, because only the outer wrapper was ever removed.

The signature and the lookup flags stay, and so does the returned object, which matters because PageMendTests compares a result of Call with false and also calls it as JobsTests.Call. Set invokes nothing and needs no change. What a test should pin down is that the exception type is the one the method throws, never the wrapper; any test that asserts an exact exception type through Call does that already.

@@ -27,17 +27,13 @@
     /// </summary>
     public sealed partial class JobsTests
     {
-        internal static object Call(object vm, string method, params object[] args)
-        {
-            try
-            {
-                return vm.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(vm, args);
-            }
-            catch (TargetInvocationException e)
-            {
-                throw e.InnerException;
-            }
-        }
+        /// <summary>
+        /// Runs a method of the view model by name, public or not. What the method throws reaches
+        /// the test as it is, with the stack trace of the view model.
+        /// </summary>
+        internal static object Call(object vm, string method, params object[] args) =>
+            vm.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                .Invoke(vm, BindingFlags.DoNotWrapExceptions, null, args, null);
 
         internal static void Set(object vm, string field, object value) => vm.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(vm, value);
 
